A shield slot only redraws itself in Start and when it is enabled again. When the player clicks a slot, the slot sends its number to the target. The target probably stores the choice in the "Skill_1" pref and may also change ownership or levels. Yet every slot on screen keeps its old look. The old pick stays marked, the new one stays unmarked, and a raised level still shows the old "+N" until the panel is closed and reopened.

All visible slots should follow the current selection, ownership and level as soon as a click is handled. Other scripts also need a public way, RefreshAll, to bring every visible slot up to date after they change those values.

Right now each BTN_SKILL draws itself through SetButtonSkin. That method turns Ob_Select on when Skin_Num equals PlayerPrefs.GetInt("Skill_1"), and off otherwise. It then reads ShieldHave and ShieldLv at Skin_Num to show either the "+level" label with a white sprite, or the lock with a gray sprite. Finally it hides the lock when ActiveSkin is false. SetButtonSkin runs from Start, and from OnEnable once First has been cleared. Nothing else calls it.

A click goes through OnClick into Send. Send passes Skin_Num to the target with SendMessage, and then the slot does nothing more. Whatever the receiver does, probably saving the new "Skill_1" value and maybe raising a level or unlocking a shield, no slot learns about it. Each slot keeps the state it read the last time it was drawn. A selection list therefore shows a stale highlight for as long as the panel stays open.

Here is an example with three slots, Skin_Num 0, 1 and 2, and "Skill_1" set to 0. Slot 0 has Ob_Select active and slots 1 and 2 do not. The player clicks slot 2 and the receiver stores 2. In the current code slot 0 still shows the select marker and slot 2 still shows none. The display only becomes right when the panel is disabled and enabled again, because OnEnable then calls SetButtonSkin on each slot. A level works the same way. If ShieldLv[1] goes from 2 to 3 while the list is open, Label_Lv on slot 1 keeps reading "+2".

The fix has to reach across slots, because one click changes which of several slots is selected. A single slot redrawing itself after Send would correct its own marker but leave the previous selection highlighted on another slot. So I want the slots to know about each other. A static list of the enabled BTN_SKILL instances is the simplest way to do that. Each slot adds itself in OnEnable and removes itself in a new OnDisable. One static RefreshAll then walks that list and redraws every slot.

I considered polling the pref in Update, but that reads PlayerPrefs every frame on every slot just to catch changes that happen at known moments. I also considered having the receiver broadcast a message back down the hierarchy. That would depend on how the target and the slots are arranged, and on a receiver I am not changing. The registry lives entirely in this class and works no matter where the slots sit.

When to refresh follows from how SendMessage behaves: it calls the receiver synchronously. By the time SendMessage returns inside Send, whatever the receiver did to PlayerPrefs or gameData has already happened. Calling RefreshAll at the end of Send therefore sees the new values. In the example it reads 2 from "Skill_1", turns Ob_Select off on slot 0 and on for slot 2, and leaves slot 1 off. A raised ShieldLv[1] of 3 makes slot 1 show "+3".

The refresh runs after any Send, not just after clicks. The receiver for a hover or press trigger may also change state, and a redraw that finds nothing changed sets the same values again. Send still returns early when functionName is empty, so nothing is redrawn when nothing was sent. OnClick still refuses to send when ActiveSkin is false, so a disabled slot triggers no refresh through a click either.

RefreshAll must be public. The receiver may not save the pref right away, for example if it opens a confirmation first. A shop screen may also upgrade a shield while the list is showing. Those scripts need a way to say "redraw now", and this gives them one name to call. RefreshAll reads "Skill_1" once and hands that value to each slot, so a list of many slots does not read the pref once per slot.

To make that possible I split the drawing into pieces. SetButtonSkin keeps its name and meaning: it reads the pref and draws. It now delegates to an ApplySkin(int selected) that clears First, sets the select marker through ShowSelection, and draws the ownership part through ShowOwnership. ShowOwnership keeps the original ownership branch and the ActiveSkin override unchanged, with their comments. Start and OnEnable keep calling SetButtonSkin exactly as before, so the first draw and the re-enable draw do not change.

RefreshAll skips slots that have not started yet. Unity calls OnEnable before Start, so a slot joins the list before its first draw. Drawing it early from RefreshAll would be harmless, but it would clear First before Start runs, so Start remains the single place where a slot first draws. mStarted is set in Start right before SetButtonSkin, so checking it matches that moment exactly. The First flag keeps its current role: the comment in OnEnable about the first enable skipping the redraw stays true. The comment about clearing First moves with the assignment into ApplySkin.

There is also the question of the list changing while RefreshAll walks it. A redraw itself enables or disables only child objects such as Ob_Select, Ob_Lock and the label's game object, never the slot itself. Still, RefreshAll is public and callers may run it from code that toggles slots. So it loops over a copy taken with ToArray, and it also skips null entries in case a slot was destroyed. Destroying or deactivating a slot calls OnDisable first, which removes it from the list, so the list does not grow without bound across scene loads. The OnEnable registration checks Contains first, so one slot cannot be registered twice.

The registry is global and not tied to one panel. That fits this class because every slot compares itself against the same "Skill_1" key and the same gameData arrays. Two lists that are visible together would show the same selection anyway, so redrawing both is consistent. The list needs System.Collections.Generic, which the file does not import yet. Nothing callers rely on changes. Skin_Num, the public fields, Trigger and the message sent with Skin_Num stay as they are. Code that adds slots named "BTN_SKILL" plus an index, or looks one up as "BTN_SKILL2", still gets the same component.

Drawing a single slot gives the same result as before: the same marker rule, the same label text such as "+2" for a level of 2, the same gray tint, and the same lock override. The difference is that enabled slots are redrawn after each Send and on demand.

A test should set "Skill_1" to 0, enable slots 0, 1 and 2, and let them start. It should then have a receiver store 2 and click slot 2, and check that Ob_Select is inactive on slot 0 and active on slot 2. A second case should raise ShieldLv for an owned slot, call RefreshAll, and expect the new "+N" text. A third should check that a disabled slot is left alone by RefreshAll and redraws correctly once it is enabled again.

@@ -5,6 +5,7 @@
  * grayed sprite. Start draws the slot, and the First flag it clears lets later OnEnable calls
  * redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,11 +37,47 @@
 	private bool mStarted;
 	private bool First=true;
 	
+	/// <summary>
+	/// Every slot that is currently enabled, so one selection change can redraw the whole list.
+	/// </summary>
+	private static readonly List<BTN_SKILL> mSlots = new List<BTN_SKILL>();
+	
+	/// <summary>
+	/// Redraws every enabled slot that has already started. Call this after the saved "Skill_1"
+	/// pref or the shield ownership and levels change outside a slot click, so no slot keeps
+	/// showing an old selection or level.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		if (mSlots.Count == 0) return;
+		int selected = PlayerPrefs.GetInt("Skill_1");
+		// Work on a copy so a slot that is enabled or disabled meanwhile cannot break the loop.
+		BTN_SKILL[] slots = mSlots.ToArray();
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			BTN_SKILL slot = slots[i];
+			// Slots that have not started yet draw themselves in Start.
+			if (slot == null || !slot.mStarted) continue;
+			slot.ApplySkin(selected);
+		}
+	}
+	
 	void SetButtonSkin()
+	{
+		ApplySkin(PlayerPrefs.GetInt("Skill_1"));
+	}
+	
+	void ApplySkin(int selected)
 	{
 		// Clearing First here is what lets OnEnable redraw on later enables.
 		First =false;
-		if(Skin_Num == PlayerPrefs.GetInt("Skill_1"))
+		ShowSelection(selected);
+		ShowOwnership();
+	}
+	
+	void ShowSelection(int selected)
+	{
+		if(Skin_Num == selected)
 		{
 			Ob_Select.SetActive(true);
 		}
@@ -48,7 +85,10 @@
 		{
 			Ob_Select.SetActive(false);
 		}
-		
+	}
+	
+	void ShowOwnership()
+	{
 		// Indexed straight by Skin_Num, so slot 0 reads ShieldHave[0] and ShieldLv[0].
 		if(Singleton<DataManager>.Instance.gameData.ShieldHave[Skin_Num] == true)
 		{
@@ -92,12 +132,20 @@
 
 	void OnEnable ()
 	{
+		// Join the list before any redraw so RefreshAll reaches this slot from now on.
+		if (!mSlots.Contains(this)) mSlots.Add(this);
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
 		// First stays true until Start calls SetButtonSkin, so the first enable skips the redraw.
 		if(First==false)
 		{
 			SetButtonSkin();
 		}
+	}
+	
+	void OnDisable ()
+	{
+		// A hidden slot redraws itself in OnEnable, so it does not need list-wide refreshes.
+		mSlots.Remove(this);
 	}
 	
 	void OnHover (bool isOver)
@@ -161,5 +209,9 @@
 		{
 			target.SendMessage(functionName, Skin_Num, SendMessageOptions.DontRequireReceiver);
 		}
+		
+		// SendMessage runs the receiver right away, so any new "Skill_1" pref or shield change it
+		// made is already in place: redraw every enabled slot so none keeps the old state.
+		RefreshAll();
 	}
 }
